The column-to-property mapping for a classroom row is written out twice: once for single-row reads and once for list reads. Both copies must be kept identical by hand. A new column or a change to null handling would have to be made in both, and missing one would make the single-row and list reads disagree. Each column should be mapped in exactly one place, with no change to what any read returns.

Today PopulateFromReader builds a ClassRoom, calls reader.Read(), and if a row is there fills Id, RoomName, DepID and Department using Convert.ToInt32 and ToString. Inside its while loop, LoadListFromReader repeats the same four assignments word for word, just on a variable called tmp. The comment about DBNull appears only in the first copy, so someone reading the list method does not see why a null DepID throws there as well. Nothing keeps the two copies in step except care. Any new column on the classroom table needs two matching changes, and forgetting one would quietly leave the field empty on one path only.

I plan to move the four assignments and the DBNull comment into one private helper. It takes the current record and returns a filled ClassRoom. PopulateFromReader will call it when Read succeeds and otherwise return a fresh ClassRoom. The loop in LoadListFromReader becomes a single Add of the helper's result. The helper's parameter is IDataRecord, not IDataReader, because it only reads the current row's columns and must never advance the reader. That keeps the Read calls, and so the difference between "first row" and "every row", in the two callers where they belong. I do not want to make PopulateFromReader call LoadListFromReader and take the first element. That would close a reader that GetClassRoom already disposes through its using block, it would read every row when only one is needed, and it would make the empty case depend on list indexing.

Behaviour must not change at all. For a reader with no rows, PopulateFromReader returns new ClassRoom() both now and afterwards, so callers still get constructor defaults and never null, which matches its summary. For a row with Id 3, RoomName "101A", DepID 2 and Department "数学系", both paths produce a ClassRoom with exactly those values, before and after. For a row whose DepID is DBNull, Convert.ToInt32 still throws inside the helper. In the list path it is still called inside the try, so the finally still closes the reader. Null names still load as empty strings. The order of items in the list is unchanged because the loop still appends one item per Read.

Nothing outside these two methods needs to change. The public methods keep their signatures. Callers such as the demo's loop over GetClassRoomByUserDep and the tests comparing RoomName sequences get the same lists they get today. The DBNull explanation moves with the code it explains, so it stays true, and the summary on PopulateFromReader remains accurate.

The existing tests already fix the list contents and order, and the tests of GetAll, GetTopList and the paging methods go through the shared loop. A useful addition would be a check that a single-row read and the matching entry from GetAll agree field by field. That is exactly the guarantee this consolidation is meant to give.

@@ -29,17 +29,27 @@
         /// </summary>
         private static ClassRoom PopulateFromReader(IDataReader reader)
         {
-            ClassRoom classRoom = new ClassRoom();
             if (reader.Read())
             {
-                // Convert.ToInt32 throws on a DBNull column, while ToString on DBNull gives an
-                // empty string. So null names load as empty, but a null Id or DepID makes the read
-                // fail.
-                classRoom.Id = Convert.ToInt32(reader["Id"]);
-                classRoom.RoomName = reader["RoomName"].ToString();
-                classRoom.DepID = Convert.ToInt32(reader["DepID"]);
-                classRoom.Department = reader["Department"].ToString();
+                return ReadClassRoom(reader);
             }
+            return new ClassRoom();
+        }
+
+        /// <summary>
+        /// Maps the row the record currently stands on, without advancing it. Both the single-row
+        /// read and the list read go through here, so every column is converted the same way.
+        /// </summary>
+        private static ClassRoom ReadClassRoom(IDataRecord record)
+        {
+            // Convert.ToInt32 throws on a DBNull column, while ToString on DBNull gives an
+            // empty string. So null names load as empty, but a null Id or DepID makes the read
+            // fail.
+            ClassRoom classRoom = new ClassRoom();
+            classRoom.Id = Convert.ToInt32(record["Id"]);
+            classRoom.RoomName = record["RoomName"].ToString();
+            classRoom.DepID = Convert.ToInt32(record["DepID"]);
+            classRoom.Department = record["Department"].ToString();
             return classRoom;
         }
 
@@ -98,13 +108,7 @@
             {
                 while (reader.Read())
                 {
-                    ClassRoom tmp = new ClassRoom();
-                    tmp.Id = Convert.ToInt32(reader["Id"]);
-                    tmp.RoomName = reader["RoomName"].ToString();
-                    tmp.DepID = Convert.ToInt32(reader["DepID"]);
-                    tmp.Department = reader["Department"].ToString();
-
-                    tmpList.Add(tmp);
+                    tmpList.Add(ReadClassRoom(reader));
                 }
             }
             finally
